The manufacturer mapping only works when the mapping file is written in exactly one way. The input name has its whitespace collapsed, is trimmed and upper-cased, but the aliases are only upper-cased. So "MAKER GMBH; MAKER AG" never matches "Maker AG". An alias with a double space never matches either. A trailing separator creates an empty alias that maps a blank manufacturer to a real database name. A second entry with the same DatabaseName silently throws away the first entry's aliases. A null name makes Convert throw. Aliases should match the way names do, and a null name should come back unchanged.

Convert normalizes the incoming manufacturer name with NormalizeWhitespace followed by ToUpper. It then looks the result up in the static mapping, first as a DatabaseName key and then inside each alias list. The lookup is an exact, case-sensitive string comparison, because the alias lists are plain List<string> instances and the lookup uses List.Contains. That only works if the aliases from the file are stored in the same form as upValue. They are not.

When the file is read, each Values attribute is upper-cased as a whole and split on ';'. Nothing else happens. The whitespace collapsing and trimming that the input gets are never applied to the aliases. Anyone writing the file naturally puts a space after the separator, which produces aliases with a leading blank.

For example, Values "MAKER GMBH; MAKER AG" and the input "Maker AG" give upValue "MAKER AG". The list holds "MAKER GMBH" and " MAKER AG", so nothing matches and the converter returns "MAKER AG" instead of the database name. The same happens for an alias typed with two spaces inside it. The input could never contain two spaces in a row, so such an alias can never be hit.

The opposite failure comes from a trailing or doubled separator. "MAKER GMBH;" splits into "MAKER GMBH" and an empty string. A product whose manufacturer field is empty or only whitespace normalizes to "", because the regex turns the run of blanks into one space and Trim removes it. That empty upValue is found in the list, so a missing manufacturer is quietly reported as that database name. The result is much worse than no mapping at all.

Entries that repeat a DatabaseName have a related problem. The loop assigns _mapping[key.Value] with a fresh list, so a second Manufacturer node for the same DatabaseName replaces the first node's aliases instead of adding to them. Splitting one manufacturer's aliases over several nodes is a reasonable way to keep the file readable, and today it silently loses data.

Finally, NormalizeWhitespace deliberately returns a null input unchanged, which suggests null names are expected. Convert then calls ToUpper on that null. This happens before the try block, so the NullReferenceException escapes Convert entirely instead of being logged like the other failures. The converter is attached to the MANUFACTURER_NAME element through the BMEcatEntity attribute, and a product without that element probably reaches it with a null value. That should not abort parsing.

The fix I want is to put the input and the aliases through one normalization routine. I am adding a small private static helper that does exactly what Convert does today, NormalizeWhitespace followed by ToUpper. Convert uses it for upValue and the loader uses it for each alias, so the two can no longer drift apart. Upper-casing each alias on its own gives the same result as upper-casing the whole attribute and then splitting, because the separator is unaffected by case. The existing ToUpper call stays, culture and all, so the form of names the converter returns today does not change.

I considered two alternatives and rejected both. One was a case- and whitespace-insensitive comparer on the lists. The other was trimming only with Split options. A comparer would still leave empty aliases in the lists and would not collapse inner whitespace. Trimming alone would not collapse inner runs either. Normalizing at load time keeps the lookup a plain Contains and keeps the stored data in the form the header comment promises.

While building each list, the loader skips empty results and does not add an alias twice. A repeated DatabaseName now reuses the existing list through TryGetValue and appends to it. Keys themselves stay exactly as written in the file. IsManufacturerFromMapping is documented to compare keys as stored, and the catalog entity relies on that check for the MANUFACTURER column, so I leave that contract alone. The early return when the document has no nodes, and the behaviour that keeps a partially read dictionary when a node is malformed, are also untouched.

For null input, Convert returns the value as it is before doing any work. The mapping is then simply not loaded on that call, and the next call with a real name loads it. Since IsManufacturerFromMapping already returns false until a load happens, nothing observable changes for callers apart from the missing exception. A blank but non-null name still goes through the lookup. It returns "" because no alias can be empty any more, unless a DatabaseName attribute is literally empty, which is the file's own explicit choice.

Three comments need updating. The header comment says the dictionary holds upper-cased alias lists; it will now describe the normalized lists and the merging of repeated DatabaseName entries. The comment above the alias parsing needs the same update. The example above the lookup loop I rewrite to show a spaced alias and a trailing separator, so it documents the tolerant format. The fallback comment at the end stays true as it is.

A test should pin down five cases. "MAKER GMBH; Maker  AG;" must map "maker ag" to the key. A whitespace-only input must come back as "" and not as a database name. Two nodes with the same DatabaseName must both contribute aliases. Null must return null without throwing. A name that equals a DatabaseName must still come back unchanged. Because the dictionary is static and the file is found through the registry or the documents folder, such a test probably has to stage the file in that location before the first Convert call and run in its own process.

@@ -2,7 +2,9 @@
  * Normalizes a manufacturer name and maps it to a configured database name. The first Convert call
  * loads an XML file from an Eclass folder, found under a registry-given path or My Documents, into
  * a static dictionary shared by all instances. That dictionary is keyed by DatabaseName and holds
- * upper-cased alias lists. Later calls and IsManufacturerFromMapping read the same dictionary.
+ * alias lists normalized like the input: whitespace collapsed, trimmed and upper-cased, without
+ * empty or repeated entries. Nodes that repeat a DatabaseName add to its list. Later calls and
+ * IsManufacturerFromMapping read the same dictionary.
  */
 using Autodesk.Electrical.Eclass.Common;
 using Microsoft.Win32;
@@ -36,8 +38,14 @@
 
         public string Convert(string value, BMEcatProduct product)
         {
+            // A missing manufacturer name has nothing to normalize or map.
+            if (value == null)
+            {
+                return value;
+            }
+
             // For example, '  maker   gmbh ' becomes 'MAKER GMBH'.
-            var upValue = NormalizeWhitespace(value).ToUpper();
+            var upValue = NormalizeName(value);
             try
             {
                 if (_mapping == null)
@@ -80,11 +88,25 @@
                             throw new NullReferenceException();
                         }
 
-                        // Aliases are upper-cased so they can be compared case-sensitively with
-                        // upValue.
-                        var values = val.Value.ToUpper().Split(_xmlSplitter);
+                        // Aliases are normalized exactly like the input so they can be compared
+                        // case-sensitively with upValue. Empty entries, such as the one after a
+                        // trailing separator, are skipped so a blank name is never mapped.
+                        // A DatabaseName that appears again adds to its existing list.
+                        List<string> aliases;
+                        if (!_mapping.TryGetValue(key.Value, out aliases))
+                        {
+                            aliases = new List<string>();
+                            _mapping[key.Value] = aliases;
+                        }
 
-                        _mapping[key.Value] = new List<string>(values);
+                        foreach (var alias in val.Value.Split(_xmlSplitter))
+                        {
+                            var normalized = NormalizeName(alias);
+                            if (normalized.Length > 0 && !aliases.Contains(normalized))
+                            {
+                                aliases.Add(normalized);
+                            }
+                        }
                     }
                 }
 
@@ -93,8 +115,9 @@
                     return upValue;
                 }
 
-                // For example, DatabaseName 'MAKER' with Values 'MAKER GMBH;MAKER AG' turns 'Maker
-                // GmbH' into 'MAKER'. The first entry whose list contains the name wins.
+                // For example, DatabaseName 'MAKER' with Values 'MAKER GMBH; Maker  AG;' turns
+                // 'Maker GmbH' and 'maker ag' into 'MAKER'. The first entry whose list contains
+                // the name wins.
                 foreach (var map in _mapping)
                 {
                     if (map.Value.Contains(upValue))
@@ -111,6 +134,15 @@
             // Unmapped names and any load error fall back to the normalized upper-case input.
             return upValue;
         }
+        /// <summary>
+        /// Collapses whitespace, trims and upper-cases a name, so that input values and aliases
+        /// from the mapping file are compared in the same form.
+        /// </summary>
+        private static string NormalizeName(string input)
+        {
+            return NormalizeWhitespace(input).ToUpper();
+        }
+
         private static string NormalizeWhitespace(string input)
         {
             if (string.IsNullOrEmpty(input))
